The town tests claim a finished task, a daily task and today's sign-in, but they only look at the result while it is fresh. The two task tests end as soon as the panel closes, and the sign-in test opens its panel a second time without looking at the count. A claim that only changed the open panel, and was lost on the next opening, would pass all three. Each test should also confirm that what was claimed is still claimed when the player comes back to the panel. Every present check has to stay.

The two task tests follow the same path. They pull the right bar out if the button is not showing, open GUI_TaskPanel, click btnRead in the top row, wait for the "Completed: ..." message, dismiss it by the mask and expect the next task's name in template0. Then they click CancelBtn, wait for the panel to go, and stop. All they prove is that the row left the list that was open at that moment.

That is only half of what a player cares about. A claim has to hold after the panel is gone, and a panel that drops the row from its own view without the claim being kept anywhere looks correct until it is opened again. The sign-in test has the same gap in a smaller form: it opens GUI_SignInPanel again with the right bar out, but the only things it asks there are that the panel is up and GUI_TopRightBar is hidden. The count on display at that point is never read, although the panel is already open and the check costs one line.

Take the ordinary task. Suppose the claim removes Hero collector from the open list only. Under the present lines the message reads "Completed: Hero collector", template0 changes to "Gold rush", the panel closes and the test passes. Under the new lines the panel is opened again by btnTask, template0 reads "Hero collector" once more, and the test fails with "the claimed task stays off the list". If the claim is kept, template0 reads "Gold rush" both times and the test passes as before. For the daily task the same reasoning holds with "Daily arrival" and "Daily heroes".

For the sign-in, suppose the second opening shows "Signed in 13 days this month". The present lines accept that, because the panel is active and the bar is not. The new line waits for "Signed in 14 days this month" and fails with "today stays counted". The day is probably signed earlier in the same test, so fourteen is the right figure to hold the second opening to, and the check belongs before the mask closes the panel.

I could write the second opening out in both task tests, but they already repeat the claim line for line apart from the button and the two names, and this would add the right-bar condition and another close to each copy. So I put the claim in one helper, ClaimTopTask, which takes the button, the finished task and the one expected after it, and the conditional opening in another, OpenFromRightBar. What differs between the tests stays in them: the first check of the top row, and for the daily mode the title "Daily tasks" and the label "Claim". A separate new test for reopening is the other choice, but it would need a second finished task or would have to rely on another test having run first, and both are worse than continuing from the claim just made.

The helper receives the button because both kinds of task share the one panel. Reopening by the wrong button would show the other list, and the check would then be about something else. Passing btnTask or btnActivity through means the second opening uses the same route as the first, including the condition on the bar, which matters because I should not assume that the bar is in the same state after the panel closes as it was before.

There are two timing points. The helper waits for GUI_TaskPanel to be gone before it opens it again, so the name it then reads cannot come from the first opening. Expect probably passes as soon as its condition is true, so a panel that first shows an old list and then refreshes to a wrong one could slip through; I accept that, since the check still catches a list that is built wrong from the start. It also has to be checked that the bar does not slide back on its own just after the panel closes, in a way that makes the click on btnShowRightTownBar collide with it. The first opening already uses that same condition, so I keep it as it is.

Nothing that is checked today goes away. The message text is put together from "Completed: " and the task's name, which gives exactly the two strings compared now, and the failure descriptions stay word for word. Each task test still ends with the panel closed, which the header comment promises to the next test in the shared collection. No second claim is made on reopening, so the game is left with the same tasks claimed as before.

The header comment says that both tests expect the next task to move up into the top row. That remains true but no longer covers everything, so I extend it to mention the fresh opening and the sign-in count. The remark about the right bar being put back stays, since that part of the sign-in test does not change.

@@ -2,7 +2,8 @@
  * Each test starts in the town, because the constructor runs EnterTown for every test, and ends
  * with its panel closed for the next test in the shared "game" collection. Tasks and daily tasks
  * use the same GUI_TaskPanel, and both tests claim its top row and then expect the next task to
- * move up into it. The sign-in test puts the right bar back in the state it found it in.
+ * move up into it, at once and again when the panel is opened afresh. The sign-in test likewise
+ * expects today to stay counted, and puts the right bar back in the state it found it in.
  */
 using Xunit;
 
@@ -18,41 +19,51 @@
         _game.EnterTown();
     }
 
+    // Opens a panel by its button on the right bar. The bar is pulled out first when that button
+    // is not showing.
+    private void OpenFromRightBar(string button)
+    {
+        if (GameFixture.Active("GUI_TopRightBar/" + button) == null) _game.Click("btnShowRightTownBar");
+        _game.Click(button);
+    }
+
+    // Claims the finished task in the top row of the open panel and expects the next one to take
+    // its place. The panel is then closed and opened again by the same button, because a task that
+    // only left the open list would be back on top there.
+    private void ClaimTopTask(string button, string task, string next)
+    {
+        _game.Click("GUI_TaskPanel/scrollView/phalanx/template0/btnRead");
+        GameFixture.Expect(() => GameFixture.Text("showingMessage") == "Completed: " + task, "the reward shows");
+        // The reward message is dismissed by its mask, and only after that is the list expected to
+        // have moved up.
+        _game.Click("GUI_AlertPanel/Mask");
+        GameFixture.Expect(() => GameFixture.Text("GUI_TaskPanel/scrollView/phalanx/template0/achName") == next, "the claimed task leaves the list");
+        _game.Click("CancelBtn");
+        GameFixture.Expect(() => GameFixture.Active("GUI_TaskPanel") == null, "the tasks close");
+
+        OpenFromRightBar(button);
+        GameFixture.Expect(() => GameFixture.Text("GUI_TaskPanel/scrollView/phalanx/template0/achName") == next, "the claimed task stays off the list");
+        _game.Click("CancelBtn");
+        GameFixture.Expect(() => GameFixture.Active("GUI_TaskPanel") == null, "the tasks close again");
+    }
+
     [Fact]
     public void ClaimingAFinishedTaskShowsItsRewardAndTakesItOffTheList()
     {
-        // The task button sits on the right bar, so the bar is pulled out first when that button
-        // is not showing.
-        if (GameFixture.Active("GUI_TopRightBar/btnTask") == null) _game.Click("btnShowRightTownBar");
-        _game.Click("btnTask");
+        OpenFromRightBar("btnTask");
         GameFixture.Expect(() => GameFixture.Text("GUI_TaskPanel/scrollView/phalanx/template0/achName") == "Hero collector", "the finished task shows");
-        _game.Click("GUI_TaskPanel/scrollView/phalanx/template0/btnRead");
-
-        GameFixture.Expect(() => GameFixture.Text("showingMessage") == "Completed: Hero collector", "the reward shows");
-        // The reward message is dismissed by its mask, and only after that is the list expected to
-        // have moved up, with Gold rush taking Hero collector's place.
-        _game.Click("GUI_AlertPanel/Mask");
-        GameFixture.Expect(() => GameFixture.Text("GUI_TaskPanel/scrollView/phalanx/template0/achName") == "Gold rush", "the claimed task leaves the list");
-        _game.Click("CancelBtn");
-        GameFixture.Expect(() => GameFixture.Active("GUI_TaskPanel") == null, "the tasks close");
+        ClaimTopTask("btnTask", "Hero collector", "Gold rush");
     }
 
     [Fact]
     public void TheDailyTasksOfferAReachedGoalThatIsClaimedForItself()
     {
-        if (GameFixture.Active("GUI_TopRightBar/btnActivity") == null) _game.Click("btnShowRightTownBar");
-        _game.Click("btnActivity");
+        OpenFromRightBar("btnActivity");
         GameFixture.Expect(() => GameFixture.Text("GUI_TaskPanel/scrollView/phalanx/template0/achName") == "Daily arrival", "the reached daily task shows");
         // The same panel's title shows that it opened in its daily mode.
         Assert.Equal("Daily tasks", GameFixture.Text("GUI_TaskPanel/titil"));
         Assert.Equal("Claim", GameFixture.Text("GUI_TaskPanel/scrollView/phalanx/template0/btnRead/labelReadBtn"));
-        _game.Click("GUI_TaskPanel/scrollView/phalanx/template0/btnRead");
-
-        GameFixture.Expect(() => GameFixture.Text("showingMessage") == "Completed: Daily arrival", "the reward shows");
-        _game.Click("GUI_AlertPanel/Mask");
-        GameFixture.Expect(() => GameFixture.Text("GUI_TaskPanel/scrollView/phalanx/template0/achName") == "Daily heroes", "the claimed task leaves the list");
-        _game.Click("CancelBtn");
-        GameFixture.Expect(() => GameFixture.Active("GUI_TaskPanel") == null, "the tasks close");
+        ClaimTopTask("btnActivity", "Daily arrival", "Daily heroes");
     }
 
     [Fact]
@@ -74,6 +85,9 @@
         if (!barOut) _game.Click("btnShowRightTownBar");
         _game.Click("btnSignIn");
         GameFixture.Expect(() => GameFixture.Active("GUI_SignInPanel") != null && GameFixture.Active("GUI_TopRightBar") == null, "the sign-in hides the right bar");
+        // The panel opened afresh must still count today, and not fall back to the thirteen days
+        // from before the tap.
+        GameFixture.Expect(() => GameFixture.Text("txtSignTimeCount") == "Signed in 14 days this month", "today stays counted");
         _game.Click("GUI_SignInPanel/Mask");
         GameFixture.Expect(() => GameFixture.Active("GUI_SignInPanel") == null, "the sign-in closes by its mask");
         // The bar's task button must show after the mask closes the panel, even when the bar was
